The public documentation of the barcode selection settings is misleading. The class summary describes barcode capture instead of barcode selection. The summary on Create is a note about internal constructors rather than a description for callers. The duplicate filter is documented as set-only. The selection type text misspells "reticle". A region is labelled after an unrelated class.

Users reading IntelliSense cannot tell that tap selection is the default, that Create throws on frameworks without barcode selection support, or that a null selection type is rejected. The docs should describe what callers actually get, with no change to behaviour.

The class is a thin forwarder: every public instance member delegates to the implementation behind `Current`, and the interesting behaviour sits in a few guards. `Create` throws through `ArgumentValidation.NotImplementedInReferenceAssembly()` when `IsSupported` is false. The `SelectionType` setter checks support first and only then calls `RequireNotNull`. The internal constructor assigns `BarcodeSelectionTapSelection.Create()` as the initial selection type. Apart from the `SelectionType` support exception, none of this reaches the XML documentation, and that documentation is the only thing a caller of this public type sees in the editor.

The class summary is the most visible problem. It says the object contains information about "barcode capture mode" and lets you customize what "barcode mode should track". This is the settings type for barcode selection, and it is what `BarcodeSelection` takes both when the mode is created and in `ApplySettingsAsync(BarcodeSelectionSettings settings)`. I want the summary to say what the object configures: symbologies, duplicate filtering, single barcode auto detection and the selection type. A remarks section should then say how instances are obtained, that tap selection is the starting selection type, and where the settings are passed. I point to `BarcodeSelection` and its `ApplySettingsAsync` overload with crefs rather than prose, so the links stay checked by the compiler's doc pass.

The summary on `Create` reads "The constructor is internal, so this is the public entry point and where support is checked before any implementation is built." That is a useful maintainer note, but as a `///` summary it is what callers get as the method description. I move that sentence into an ordinary `//` comment at the top of the method body, where it still sits next to the support check it explains. In its place go a summary, a returns element and an exception element. For the exception I reuse the `NotImplementedInFrameworkException` cref that the `SelectionType` docs already use for the same `NotImplementedInReferenceAssembly()` call, and I point the reader at `IsSupported` as the way to avoid it.

Take a caller on a framework where `Factory.IsSupported` is false who calls `BarcodeSelectionSettings.Create()`. Today the tooltip gives them the internal-constructor sentence and no hint of an exception, and the call throws. With the new docs the same call still throws the same exception, but the tooltip names it and says to check `IsSupported`. On a supported framework, `Create()` returns an instance whose `SelectionType` is the result of `BarcodeSelectionTapSelection.Create()`. Today that default is documented nowhere, and afterwards it appears on `Create`, on the class and on `SelectionType`.

The region named `DataCaptureContext` wraps `GetSymbologySettings`, `CodeDuplicateFilter`, `EnabledSymbologies`, `EnableSymbologies`, `EnableSymbology` and `SingleBarcodeAutoDetection`. None of these concerns a data capture context, so anyone navigating by regions is misled. I rename it to `Symbologies`. The closing `#endregion` carries no name, so nothing else needs to match. Alongside that I tidy the `GetSymbologySettings` summary from "Get symbology settings for provided symbology that'll be used when creating barcode selection" into a plain "Gets the settings of the provided symbology". I keep the idea that these settings take effect once applied, because `ApplySettingsAsync` means creation is not the only point where they are used.

`CodeDuplicateFilter` has a getter and a setter, yet its summary says only "Sets duplicate filter". I change it to "Gets or sets" and state that the value is a time span. The inline comment on the getter already records that no range is checked, a negative span included. That is worth telling callers too, so a remarks element repeats it. A caller assigning `TimeSpan.FromSeconds(-1)` gets today's behaviour either way, because the value goes straight to the implementation. The docs just stop implying that anything here validates it. The existing inline comment stays true and stays in place.

For `SelectionType` I fix "recticle" to "reticle" and make the summary "Gets or sets", since the property has both accessors. The existing exception text says it is thrown "when this member is not implemented in the current framework", which is correct. The setter's inline comment points out that support is checked before null, so I add that detail to the exception text: a null assignment on an unsupported build raises the support exception, not a null-argument error. A remarks element states the tap selection default and that null is not accepted. I deliberately do not name the exception type `RequireNotNull` throws, because that helper lives elsewhere and I would be guessing. Saying the value must not be null is accurate from the lines here.

I considered going further and adding "must not be null" wording to every `name` parameter of `SetProperty`, `GetProperty` and `TryGetProperty`, and rewording `EnabledSymbologies` and `SingleBarcodeAutoDetection`. Those summaries are terse but not wrong, while the ones I am changing are either incorrect or hide behaviour a caller runs into. Keeping the scope to the misleading pieces keeps the change reviewable as one documentation pass.

Nothing executable changes. `Create`, the setter guards, the constructor and every forwarding member keep their bodies. The one code-adjacent move is the maintainer sentence, which goes from a doc summary to a line comment. No identifier, signature, default or exception changes, so `BarcodeSelection.Create` and `ApplySettingsAsync` keep accepting the same object and behave the same. The file header already describes these mechanics correctly and needs no update.

There is no behaviour for a unit test to pin. What is worth checking is that the build with documentation generation enabled still resolves every cref: `Create`, `SelectionType`, `IsSupported`, `BarcodeSelection`, `BarcodeSelection.ApplySettingsAsync(BarcodeSelectionSettings)` and `NotImplementedInFrameworkException`. The last one is already used in this file, and the `BarcodeSelection` ones probably resolve because that type sits in the same namespace, but it still has to be checked that no new cref warnings appear.

@@ -17,9 +17,17 @@
 namespace Evsanix.DataCapture.Barcode.Selection.Capture.Unified
 {
     /// <summary>
-    /// An object containing information about barcode capture mode.
-    /// Use the settings object to customize what barcode mode should track.
+    /// Settings for the barcode selection mode.
+    /// Use the settings object to choose which symbologies barcode selection decodes, how
+    /// duplicates are filtered, whether single barcode auto detection is on and how barcodes are
+    /// selected.
     /// </summary>
+    /// <remarks>
+    /// Instances are obtained through <see cref="Create"/>. A new instance starts with tap
+    /// selection as its <see cref="SelectionType"/>. Pass the settings to
+    /// <see cref="BarcodeSelection"/> when creating the mode, or apply them later with
+    /// <see cref="BarcodeSelection.ApplySettingsAsync(BarcodeSelectionSettings)"/>.
+    /// </remarks>
     public class BarcodeSelectionSettings
     {
         /// <summary>
@@ -29,11 +37,15 @@
         internal static BarcodeSelectionSettingsFactory Factory { get; set; } = new BarcodeSelectionSettingsFactory();
 
         /// <summary>
-        /// The constructor is internal, so this is the public entry point and where support is
-        /// checked before any implementation is built.
-        /// </summary>
+        /// Creates a new settings object whose <see cref="SelectionType"/> is tap selection.
+        /// </summary>
+        /// <returns>A new <see cref="BarcodeSelectionSettings"/> instance.</returns>
+        /// <exception cref="NotImplementedInFrameworkException">Thrown when barcode selection is
+        /// not supported in the current framework; check <see cref="IsSupported"/> first.</exception>
         public static BarcodeSelectionSettings Create()
         {
+            // The constructor is internal, so this is the public entry point and where support is
+            // checked before any implementation is built.
             if (!IsSupported)
             {
                 throw ArgumentValidation.NotImplementedInReferenceAssembly();
@@ -48,13 +60,13 @@
         /// </summary>
         public static bool IsSupported => Factory.IsSupported;
 
-        #region DataCaptureContext
-
-        /// <summary>
-        /// Get symbology settings for provided symbology that'll be used when creating
-        /// barcode selection.
-        /// </summary>
-        /// <param name="symbology">Symbology for which settings will be returned.</param>
+        #region Symbologies
+
+        /// <summary>
+        /// Gets the settings of the provided symbology that barcode selection uses once these
+        /// settings are applied.
+        /// </summary>
+        /// <param name="symbology">Symbology whose settings are returned.</param>
         /// <returns>
         /// Symbology settings for provided <see cref="Symbology"/>.
         /// </returns>
@@ -66,8 +78,12 @@
         }
 
         /// <summary>
-        /// Sets duplicate filter for barcode Selection.
-        /// </summary>
+        /// Gets or sets the duplicate filter for barcode selection, expressed as a time span.
+        /// </summary>
+        /// <remarks>
+        /// The span is handed to the underlying implementation unchanged; this property does not
+        /// reject any value, negative spans included.
+        /// </remarks>
         public TimeSpan CodeDuplicateFilter
         {
             // The TimeSpan goes to the implementation as is; no range, such as a negative span, is
@@ -117,10 +133,14 @@
         #region BarcodeSelectionSettings
 
         /// <summary>
-        /// Configures how barcodes are selected when in the recticle.
-        /// </summary>
+        /// Gets or sets how barcodes are selected when in the reticle.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to tap selection. The value must not be null.
+        /// </remarks>
         /// <exception cref="NotImplementedInFrameworkException">Thrown when this member is not
-        /// implemented in the current framework.</exception>
+        /// implemented in the current framework. Support is checked before the value, so this
+        /// also applies when assigning null.</exception>
         public IBarcodeSelectionType SelectionType
         {
             get => Current.SelectionType;
